On a dedicated server, shooting an item out of a player's hands never drops anything. The server never learns what the player is holding, so it still thinks the player's hands are empty. On a host, two hits landing close together can also drop the same item twice. The server's own record of each player's held item should change the moment the server equips or empties that player's hands.

CmdItemShotOutOfHands runs on the server and decides what to drop from the holder's equippedItem. That field only changes inside EquipItem. The server never calls EquipItem itself. It only calls CallRpcEquipItem, and that method checks NetworkServer.active and then builds and sends an RPC message. So the server's copy of equippedItem changes only if that message comes back to it through a client running in the same process. A dedicated server has no such client, so the RPC probably never applies there, and equippedItem stays at its initial "None".

Take a dedicated server where a character is fitted out with "M4" through CmdEquipItemsForNewlySpawnedCharacter. Every client shows the M4 model, but the server's field still reads "None". When a bullet then calls CallCmdItemShotOutOfHands with that player's name, DropPrefabFor("None") returns null. No pickup spawns, and the player's gun simply disappears. On a host the local client does deliver the RPC, but probably not until it processes its messages later. Two hits handled before that moment would both read "M4" and spawn two drops. With the new behaviour, the server's field reads "M4" right after the fit-out, so the first hit spawns dropM4GM. That hit's CallRpcEquipItem("None") empties the server record at once, so a second hit gets null and drops nothing.

One option is to set equippedItem inside each command body, both where the fit-out command relays the name and where the shot command empties the hands. I would rather put it in CallRpcEquipItem. Every server-side change to the held item already goes through that method, so any future caller stays correct as well. Calling EquipItem there, instead of only assigning the string, keeps the server's models in step too. That matters on a host, where the server copy and the local player's object are the same component. The call comes after the NetworkServer.active guard, so a client that reaches CallRpcEquipItem by mistake still only logs and returns, as it does today.

Edge cases: on a host, EquipItem now runs twice for each change, once directly and once when the RPC arrives. It sets the same value and the same active flags both times, so repeating it is harmless. If several changes are in flight, the RPCs arrive in the order they were sent. The last one therefore matches what the direct calls already set. The "None" sent after a shot with nothing to drop also records "None" again, which changes nothing. Two things change for callers. On a host, the server-side view updates immediately instead of a little later. On a dedicated server, equippedItem now follows what clients show. Clients themselves see the same RPCs as before. The message format and IDs are untouched.

Two comments become wrong and need rewording: the CallRpcEquipItem summary, which says there is no direct call, and the note in CmdEquipItemsForNewlySpawnedCharacter, which says it only relays the name. A test should cover two cases. First, in host mode, right after CallCmdEquipItemsForNewlySpawnedCharacter("M4") the server-side equippedItem is already "M4". Second, after one shot empties the hands, the server's equippedItem is "None" immediately, so a second shot spawns nothing.

@@ -92,8 +92,9 @@
     [Command]
     public void CmdEquipItemsForNewlySpawnedCharacter(string _weapon)
     {
-        // Runs on the server and only relays the weapon name. The RPC then calls EquipItem on this
-        // player's object on each client.
+        // Runs on the server and relays the weapon name. CallRpcEquipItem records it on the
+        // server's copy of this player at once, which CmdItemShotOutOfHands reads, and the RPC then
+        // calls EquipItem on this player's object on each client.
         CallRpcEquipItem(_weapon);
     }
 
@@ -271,8 +272,9 @@
     }
 
     /// <summary>
-    /// Only callable where the server is active. There is no direct call here, so RpcEquipItem runs
-    /// only where the message is received and unpacked by InvokeRpcRpcEquipItem.
+    /// Only callable where the server is active. The server's own copy of this component is updated
+    /// at once through EquipItem, then RpcEquipItem runs on each client where the message is
+    /// received and unpacked by InvokeRpcRpcEquipItem.
     /// </summary>
     public void CallRpcEquipItem(string _item)
     {
@@ -281,6 +283,12 @@
             Debug.LogError("RPC Function RpcEquipItem called on client.");
             return;
         }
+        // The server reads equippedItem when an item is shot away, but the RPC below never reaches
+        // a dedicated server, and on a host it lands only once the local client handles it. Setting
+        // it here keeps the server's copy current: a dedicated server knows what to drop, and a
+        // second shot before the RPC lands finds the hands already empty. On a host the RPC later
+        // sets the same value again, which changes nothing.
+        EquipItem(_item);
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write(MsgType.Rpc);
